Expiry in the procedure template cache is all or nothing. One shared time stamp decides for every entry, so the first hit after the limit throws away the rows of all profiles, including rows read moments earlier. After a quiet period the stamp is already old, so rows just read are dropped and read again on their very next use. Each template's rows should instead stay usable for the full allowed age, counted from when those rows were read. No entry may be served beyond that age, and clearing a profile must work as it does now.

The weakness sits in how GetAllData decides that something is too old. It compares _dtLastClearCache with the current time minus CacheSettings.MaxDcrs3CacheAge, and that field is a single static DateTime for the whole dictionary. It says when everything was last thrown out, which tells me nothing about the age of the list I am about to return. When the comparison succeeds, the loop sets every value in _ht to null, whichever profile it belongs to.

Take a maximum age of one hour as an example, with the stamp at 10:00. Key "7_15" is loaded at 10:05 and "7_16" at 10:58. At 11:01 somebody asks for "7_16". The limit is 10:01, 10:00 is below it, so both values become null and the rows for "7_16" are queried again although they are three minutes old. Every other key pays for a fresh query on its next use as well.

The second case is worse because it looks like a cache that does not work. The stamp is only examined on a hit and only reset there. Suppose it stands at 10:00 and nothing happens until 12:00, when "7_15" misses and is loaded. The miss leaves the stamp alone. At 12:01 the same key hits, the limit is 11:01, 10:00 is below it, and the one-minute-old rows are discarded and read a second time. Only after that does the entry start to earn its place.

What I want is an age per entry. With a load time of 12:00 for "7_15", the read at 12:01 compares 12:00 with 11:01, finds it recent enough and returns the list. In the first example the read at 11:01 compares 10:58 with 10:01 and returns "7_16" directly, while "7_15" from 10:05 is also still valid and goes only once its own hour is over.

The obvious shape would be a small entry object holding the rows and their load time as the dictionary value. I decide against it because GetAll returns _ht itself and its public type is Dictionary<string, List<Dcrs3ProcedureTemplateAudit>?>. Changing the value type would break whoever consumes that. So the load times go into a second dictionary, _loadedAt, under the same keys, and _ht keeps its type and content. The cost is that the two have to move together, which is why nulling a value and removing its time belong in one helper, Forget.

A cheaper repair would be to reset the shared stamp on a miss too. That cures the quiet-period case, but it introduces a real fault: a steady trickle of misses for new keys would keep pushing the stamp forward, and older entries would be served well past the limit. A shared stamp cannot be both safe and fair, so I do not pursue that.

There is one useful thing the present sweep does: it releases lists that nobody asks for any more. If I only checked the key being read, a template used once would hold its rows for the life of the process. So when a read has to go to the database anyway, DropExpired first walks the keys and forgets those past the limit. Walking them on every hit would be wasteful, while next to a query it should hardly matter. A key that is read constantly becomes a miss itself once its age is up, so continued use also leads to a sweep.

The comparison stays strict: a load time exactly equal to the limit is still good, as the shared stamp is today. I compute the limit once per call and use it both for the key in question and for the sweep, so the two cannot disagree. The load time is taken before SelectList runs. If the query is slow, the rows may already be stale by its duration when it returns, and counting from the start errs towards expiring early.

Empty results remain unstored. If an expired template now has no rows, the sweep has already nulled its value and removed its time, so the key stays in _ht with null and the next call queries again, as now. If SelectList throws, the expired values are gone and no new time is recorded, so the following call simply tries again. The store itself shrinks to two indexer assignments, since the indexer adds or replaces and the ContainsKey branch does nothing extra.

ClearProfile is called from the central cache code with a profile id, and its signature and effect on _ht stay as they are: matching keys remain and their values become null. It only has to go through Forget so that no load time outlives its rows. Even if one did, a null value is a miss before its age is considered, so nothing stale could come back through that route.

GetAll hands out the live dictionary, so other code could in principle alter it. If keys are removed there, leftover times are harmless, because a missing key is a miss and the next load overwrites the time. If a list were put in from outside under a new key, it would have no load time, and I treat that as expired, because its age is unknown. Probably nobody does this, but it still has to be checked among the consumers of GetAll. Both dictionaries are touched only under the lock on _ht within this class, so no second lock is needed.

Tests should pin down four things, with a fake ISql that counts queries and a short maximum age if the setting allows it. A key loaded late must survive the moment an earlier key expires. A key loaded after a long idle spell must be served from memory on its second read. A key past its own age must be queried again, and other expired values must be null in GetAll after that read. Finally, clearing profile 7 must force a query for "7_15" and leave "70_15" cached.

@@ -1,7 +1,7 @@
 /*
  * Caches a procedure template's audit rows per profile and returns the row in force at a given
  * time. It reads from the database when an entry is missing, null or expired. Entries are keyed
- * "profileId_templateId", one clear time governs expiry for all of them, and every access locks on
+ * "profileId_templateId", each expires by the time its own rows were read, and every access locks on
  * the dictionary itself.
  */
 using VelvoVex.Core.DAO.Objects;
@@ -12,7 +12,9 @@
     public static class Dcrs3ProcedureTemplateTemporalCache
     {
         static private Dictionary<string, List<Dcrs3ProcedureTemplateAudit>?> _ht = new();
-        static private DateTime _dtLastClearCache = DateTime.UtcNow;
+        // When the rows under each key of _ht were read. Kept apart from _ht because GetAll hands
+        // that dictionary out; guarded by the same lock.
+        static private Dictionary<string, DateTime> _loadedAt = new();
 
         /// <summary>
         /// Rows are newest first, so the first with T at or before t is the template's state then;
@@ -39,29 +41,20 @@
             lock (_ht)
             {
                 var keyString = profileId.ToString() + "_" + procedureTemplateId.ToString();
+                var maxAge = DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge;
+
                 // A null value, left by expiry or ClearProfile, is treated as a miss.
-                if (_ht.ContainsKey(keyString) && _ht[keyString] != null)
+                if (_ht.TryGetValue(keyString, out var cached) && cached != null && !IsExpired(keyString, maxAge))
                 {
-                    var cached = _ht[keyString];
-                    var maxAge = DateTime.UtcNow - CacheSettings.MaxDcrs3CacheAge;
+                    return cached;
+                }
 
-                    //if cache expired
-                    if (_dtLastClearCache < maxAge)
-                    {
-                        // Expiry nulls every value instead of removing keys. The key list is
-                        // copied first, so the loop does not enumerate the dictionary while
-                        // writing to it.
-                        foreach (var k in _ht.Keys.ToArray())
-                        {
-                            _ht[k] = null;
-                        }
-                        _dtLastClearCache = DateTime.UtcNow;
-                    }
-                    else
-                    {
-                        return cached;
-                    }
-                }
+                // The database is needed anyway, so this is the moment to release every entry
+                // that is too old, including those nobody asks for any more.
+                DropExpired(maxAge);
+
+                // Taken before the query, so a slow read does not make the rows look younger.
+                var loadedAt = DateTime.UtcNow;
 
                 var sqlWhere = string.Format("profile_id={0} AND procedure_template_id={1} ORDER BY t DESC", profileId, procedureTemplateId);
                 var allItems = Dcrs3ProcedureTemplateAudit.SelectList(sqlMain, sqlWhere, false);
@@ -70,18 +63,36 @@
                 // each call.
                 if (allItems is not null && allItems.Count > 0)
                 {
-                    if (_ht.ContainsKey(keyString))
-                    {
-                        _ht[keyString] = allItems;
-                    }
-                    else
-                    {
-                        _ht.Add(keyString, allItems);
-                    }
+                    _ht[keyString] = allItems;
+                    _loadedAt[keyString] = loadedAt;
                 }
 
                 return allItems;
             }
+        }
+
+        // A key without a load time counts as expired, since its age is unknown.
+        private static bool IsExpired(string key, DateTime maxAge)
+        {
+            return !_loadedAt.TryGetValue(key, out var loadedAt) || loadedAt < maxAge;
+        }
+
+        private static void DropExpired(DateTime maxAge)
+        {
+            // The keys are copied first, so the loop does not enumerate the dictionary while
+            // writing to it.
+            var expired = _ht.Keys.Where(x => _ht[x] != null && IsExpired(x, maxAge)).ToList();
+            foreach (var k in expired)
+            {
+                Forget(k);
+            }
+        }
+
+        // Nulls the value instead of removing the key, and drops the load time with it.
+        private static void Forget(string key)
+        {
+            _ht[key] = null;
+            _loadedAt.Remove(key);
         }
 
         /// <summary>
@@ -96,13 +107,14 @@
                 var htProcs = _ht.Keys.Where(x => x.StartsWith(sProfileId)).ToList();
                 foreach (var memKey in htProcs)
                 {
-                    _ht[memKey] = null;
+                    Forget(memKey);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the cache dictionary itself, not a copy.
+        /// Returns the cache dictionary itself, not a copy. An entry past its age can still stand
+        /// in it until the next read that goes to the database.
         /// </summary>
         public static Dictionary<string, List<Dcrs3ProcedureTemplateAudit>?> GetAll()
         {
